A unit with more than four on-cast abilities besides its standard attack loses the rest from the action wheel: everything after the fourth is silently left out, so the player can never use it. Every such ability should be reachable. When they do not all fit, the last ability slot should lead to a further ring with the remaining ones, and cancel there should go back one ring instead of closing the menu. A tutorial that forces one action must still let the player reach it. Units with four or fewer extra abilities should see the same wheel as today.

The ability part of Setup walks a fixed four slots, NorthWest, North, NorthEast and SouthEast, and takes one entry of onCastAbilities for each. The loop condition is i < 4, so the fifth entry and later ones are never looked at. Nothing warns about it and nothing on the wheel hints that something is absent.

Take a unit with six extra abilities, A to F. Under the present lines A goes to NorthWest, B to North, C to NorthEast and D to SouthEast, and E and F vanish. With two abilities the loop places both and breaks at i = 2, which is right and has to stay that way.

I could just add more directions to the array, but there are none to spare. The visible setup code uses four directions for abilities, and attack, move, end turn and interact probably take the other four. Shrinking the icons or allowing angles between the eight directions would break directional navigation, which finds an item by its NavDir. A second ring fits better, because the item data already forms a tree and confirm already has a branch for WheelItemType.Subcategory.

So I want a helper that fills a given set of slots from a given position in the ability list. If the remaining abilities fit, each gets its own slot. If they do not, the last slot becomes an entry labelled 更多 whose children are filled by the same helper over all eight directions. For A to F, the remaining count of 6 exceeds 4, so A, B and C keep their places and SouthEast opens a ring with D at North, E at NorthEast and F at East.

D moves from the first ring into the second in that case, and that is the price of having an entry to open at all. It affects only units that lose abilities today. With exactly four, remaining is not greater than the slot count, so all four stay direct and no extra entry appears.

Because the helper calls itself, there is no new ceiling. With eleven extras, three are direct and eight fill the second ring exactly. With twelve, nine are left for eight slots, so seven are direct there and NorthWest opens a third ring with the last two. Each level that overflows consumes at least three abilities, so the recursion ends. A null entry still stops the filling, as the present break does.

Opening a subcategory does not work at present, though. GamepadConfirm sets _transitioning to true and then starts TransitionToSubcategory, whose first act is to leave if _transitioning is true. Confirming such an entry would therefore do nothing visible, and the flag would stay set, so confirm, cancel and navigation would all return early from then on. The new entry would freeze the menu without a fix here.

The cleanest cure is to drop that test from the coroutine. Confirm has just taken the lock on the same path, and cancel returns early while the flag is set, so a second transition cannot start from either of them. The coroutine sets the flag itself, which covers the cancel path, where nobody has set it yet. Leaving confirm's own assignment alone also means normal actions are started exactly as now.

The two transition coroutines also try to carry a WheelItem from one ring to the next: the clicked one slides to the centre, or the parent slides back to its slot. I do not want to keep that. A carried item keeps the index it was given in the old ring, while highlighting relies on an index that matches the position in ringItems. SelectNewSubcategory probably clears whatever is there and builds new items anyway, so the carried object would be told to fade in and out almost at once. Fading the whole ring out and building the next one fresh gives correct indices and fresh selectable checks.

Once nothing is carried, going down and going up are the same operation with a different target node. TransitionToParent therefore has no work of its own, and one coroutine taking only the node to show serves both directions. GamepadCancel can then ask whether selectedItemParent is set: if it is, it transitions to that node, otherwise it closes the menu as today. In the first ring the root has no parent, so units without overflow see no difference on cancel. Confirm with nothing highlighted I leave as it is.

Rings of different sizes raise one more risk. Items that are fading can probably still report the pointer, and WheelItem calls HighlightItem with its own ItemIndex. An old item with index 7 reporting just after a three-item ring appears would store 7 in _highlightedIndex, and a confirm that reads the list at that position would then fail. Mapping any index outside ringItems to -1 before it is stored makes such a late report mean that nothing is highlighted.

The forced-action tutorial needs care too. CreateWheelItem disables every item whose Name differs from tutorial.ActionName. If the forced ability is E, the entry that leads to it has a different name and would be disabled, leaving the player stuck. A ring item should therefore stay enabled when any node beneath it has the forced name. I limit this to itemIndex of 0 or more, because the centre item also has children and is disabled under a forced action today, and its look should not change.

The other selectable rules need no special case that I can see in these lines. The one thing I still have to check is how WheelItem shows an entry without a UnitAction when it is highlighted, since the new entry probably has no description. It already reads the children's NavDir and Name for a node, so it does know about nested entries.

Tests should pin the boundaries: four extras give four direct items and no further entry, five give three direct and two nested, eleven and twelve fall on either side of the second ring's limit. Beyond that I want a case that confirms the further entry, waits out TRANSITION_DELAY, checks that input works again, and then cancels twice, expecting the first ring and then a closed menu. A last case forces a nested ability by tutorial and expects the path to it, and only that path, to be selectable.

@@ -126,16 +126,46 @@
             // Remove Standard Attack
             if (onCastAbilities.Count > 0) onCastAbilities.Remove(unit.StandardAttack);
             // Up to four extra abilities fill NorthWest, North, NorthEast and SouthEast in order;
-            // with two abilities, i = 0 and 1 take NorthWest and North, and at i = 2 no ability is
-            // found and the loop ends.
-            for (int i = 0; i < 4; i++)
-            {
-                //get the ability if the unit has one in this slot
-                IAbility ability = null;
-
-                if (i < onCastAbilities.Count) ability = onCastAbilities[i]; //null if not enough active abilities
-
-                if (ability == null) break; //skip adding anything for this slot if ht ereis no ability here
+            // with more than four, SouthEast opens a further ring that holds the rest.
+            AddAbilityItems(allActions, onCastAbilities, 0, abilityNavDirs);
+
+
+            //set sub items
+            allActionsBaseItem.SetChildren(allActions);
+
+
+            // Clears any previous items and builds the centre item plus one ring item per action.
+            SelectNewSubcategory(allActionsBaseItem);
+            UpdateScreenPosition();
+
+            // Removed in OnDestroy so the destroyed wheel is not called back.
+            SimpleCameraControls.OnCameraMoved += CameraMoved;
+        }
+
+        /// <summary>
+        /// Slots of a further ability ring, which has no standard actions to leave room for.
+        /// </summary>
+        static readonly NavDir[] SUB_RING_NAV_DIRS =
+        {
+            NavDir.North, NavDir.NorthEast, NavDir.East, NavDir.SouthEast,
+            NavDir.South, NavDir.SouthWest, NavDir.West, NavDir.NorthWest
+        };
+
+        /// <summary>
+        /// Adds the abilities from firstAbility onwards to items, one per slot. If they do not all
+        /// fit, the last slot becomes a subcategory that holds the remaining ones.
+        /// </summary>
+        void AddAbilityItems(List<UnitActionItemData> items, List<IAbility> abilities, int firstAbility, NavDir[] slots)
+        {
+            int remaining = abilities.Count - firstAbility;
+            bool overflows = remaining > slots.Length;
+            int directCount = overflows ? slots.Length - 1 : remaining;
+
+            for (int i = 0; i < directCount; i++)
+            {
+                IAbility ability = abilities[firstAbility + i];
+
+                if (ability == null) return; //an empty entry ends the list
 
                 //grab icon
                 Sprite icon = ability.Icon;
@@ -144,22 +174,20 @@
                     icon = sprites[1];
                 }
 
-                UnitActionItemData abilityItem = new UnitActionItemData(ability.Name, icon, WheelItemType.Normal, UnitActionType.AbilityAction, abilityNavDirs[i]);
+                UnitActionItemData abilityItem = new UnitActionItemData(ability.Name, icon, WheelItemType.Normal, UnitActionType.AbilityAction, slots[i]);
                 abilityItem.SetUnitAction(new UnitAbilityAction(ActionCost.ConsumesAction, ability));
-                allActions.Add(abilityItem);
-            }
-
-
-            //set sub items
-            allActionsBaseItem.SetChildren(allActions);
-
-
-            // Clears any previous items and builds the centre item plus one ring item per action.
-            SelectNewSubcategory(allActionsBaseItem);
-            UpdateScreenPosition();
-
-            // Removed in OnDestroy so the destroyed wheel is not called back.
-            SimpleCameraControls.OnCameraMoved += CameraMoved;
+                items.Add(abilityItem);
+            }
+
+            if (!overflows) return;
+
+            //put the rest behind the last slot
+            List<UnitActionItemData> moreActions = new List<UnitActionItemData>();
+            AddAbilityItems(moreActions, abilities, firstAbility + directCount, SUB_RING_NAV_DIRS);
+
+            UnitActionItemData moreItem = new UnitActionItemData("更多", sprites[1], WheelItemType.Subcategory, UnitActionType.None, slots[slots.Length - 1]);
+            moreItem.SetChildren(moreActions);
+            items.Add(moreItem);
         }
 
         void CameraMoved(Transform camera)
@@ -209,55 +237,21 @@
             yield return null;
         }
 
-        IEnumerator TransitionToSubcategory(UnitActionItemData newItemToSelect, WheelItem clickedItem)
-        {
-            // A second transition request while one is running is dropped.
-            if (_transitioning) yield break;
-
+        /// <summary>
+        /// Replaces the shown ring with that of another node, either a child or the parent.
+        /// Callers make sure that no other transition is running.
+        /// </summary>
+        IEnumerator TransitionToSubcategory(UnitActionItemData newItemToSelect)
+        {
             //indicate we're transitioning so we don't receive other input until done
             _transitioning = true;
-
-            clickedItem.SetHighlighted(false);
-
-            // Removed from ringItems before ClearOutOldItems so that call does not fade it out
-            // here; after the delay it becomes baseItem and moves to the centre.
-            ringItems.Remove(clickedItem);
             //clear out old items
             ClearOutOldItems();
 
             //wait some time
             yield return new WaitForSeconds(TRANSITION_DELAY);
 
-            //slide clicked item to the center
-            baseItem = clickedItem;
-            clickedItem.FadeIn(Vector3.zero);
-
-            //setup new items
-            SelectNewSubcategory(newItemToSelect);
-
-            _transitioning = false;
-        }
-
-        IEnumerator TransitionToParent(UnitActionItemData newItemToSelect, WheelItem parentItem)
-        {
-            if (_transitioning) yield break;
-
-            _transitioning = true;
-
-            // Dropping the reference first keeps ClearOutOldItems from fading that object.
-            baseItem = null;
-
-            //clear out old items
-            ClearOutOldItems();
-
-            //wait some time
-            yield return new WaitForSeconds(TRANSITION_DELAY);
-
-            //put parent into appropriate ring spot
-            ringItems.Add(parentItem);
-            // RingPosition was stored in WheelItem.Setup, so the parent slides back to its
-            // original slot.
-            parentItem.FadeIn(parentItem.RingPosition);
+            // No item is carried over, so every index and selectable state fits the new ring.
 
             //setup new items
             SelectNewSubcategory(newItemToSelect);
@@ -373,7 +367,10 @@
                 ForceActionSelection tutorial = TutorialController.Instance.ActiveTutorial as ForceActionSelection;
                 // Compared with the item's Name, which for ability items is the ability's name set
                 // by SetUnitAction.
-                if(!itemData.Name.Equals(tutorial.ActionName))
+                // A ring item that leads to the forced action stays selectable as well; the centre
+                // item is left out, since it cannot be opened.
+                bool leadsToForcedAction = itemIndex >= 0 && LeadsToAction(itemData, tutorial.ActionName);
+                if(!itemData.Name.Equals(tutorial.ActionName) && !leadsToForcedAction)
                 {
                     ringItemScript.SetSelectableState(false);
                 }
@@ -382,10 +379,26 @@
             return ringItemScript;
         }
 
+        /// <summary>
+        /// True if any node below itemData, at any depth, has the given name.
+        /// </summary>
+        static bool LeadsToAction(UnitActionItemData itemData, string actionName)
+        {
+            for (int i = 0; i < itemData.Children.Count; i++)
+            {
+                UnitActionItemData child = itemData.Children[i];
+                if (child.Name.Equals(actionName) || LeadsToAction(child, actionName)) return true;
+            }
+            return false;
+        }
+
         bool _transitioning = false;
 
         public void HighlightItem(int index)
         {
+            // A fading item of the previous ring may still report an index this ring lacks.
+            if (index < 0 || index >= ringItems.Count) index = -1;
+
             // Repeated calls with the same index do nothing, so hover and navigation do not
             // restart animations.
             if (_highlightedIndex == index) return;
@@ -503,8 +516,8 @@
                     _transitioning = true;
                     if (itemData.Type == WheelItemType.Subcategory)
                     {
-                        //transition to selected sub category
-                        StartCoroutine(TransitionToSubcategory(itemData, wheelItem));
+                        //transition to selected sub category, input is already locked above
+                        StartCoroutine(TransitionToSubcategory(itemData));
                     }
                     else if (itemData.Type == WheelItemType.Normal)
                     {
@@ -521,6 +534,13 @@
         public override void GamepadCancel()
         {
             if (_transitioning) return;
+
+            // In a further ring, cancel steps back one ring; only the first ring closes the menu.
+            if (selectedItemParent != null)
+            {
+                StartCoroutine(TransitionToSubcategory(selectedItemParent));
+                return;
+            }
 
             //close menu
             menuController.CloseMenuByReference(this);
